Pressing OK in the property configuration dialog rearranges the properties into whatever order the list is displayed in. Since the list opens sorted by name, merely opening the dialog and confirming it reorders them.

Sorting should affect the display only. After OK, existing properties should keep their relative order, and new ones should follow, numbered in the order they were added.

The user should also be able to see that order: repeated clicks on a column should go through ascending, descending and property order. Moving to another column should always start at ascending, and rows with equal text should stay in property order.

The OK handler clears mPropertyArray and fills it again by walking mProperties.Items. That collection follows the sorted list view, and its own comment says the array comes back in the current display order. So a setting that ought to be a viewing convenience decides the order of the data that leaves the dialog.

It does not take a column click to trigger this. The constructor installs an ItemComparer on the first column, so the list is sorted by name from the start. Opening the dialog, changing nothing and pressing OK is enough to turn the array into name order. The callers assign PropertyArray straight back to the VM options and to the vApp settings, so the new order goes on from there.

Take an array holding "zone" with key 3 followed by "address" with key 7. Today the list shows "address" first, and OK produces "address", "zone". If the user first clicks the name column once, the comparer flips and OK produces "zone", "address", which matches the input only by luck. With the change, both sequences give "zone", "address", because the array no longer depends on the sort.

The cause is that Populate throws the original sequence away. It puts each row into the list view, the sorter rearranges them, and nothing remembers where a row came from. I need a second record of the rows that the sorter cannot touch. A plain list of ListViewItem objects, mRowsInPropertyOrder, does that: Populate fills it in array order and the OK handler walks it instead of the view.

I considered sorting by Key on OK instead, which needs no extra state. That would merely swap one imposed order for another: keys need not ascend through the array, and an array with key 7 before key 3 would still come back rearranged. Removing the initial sort is no answer either, since users lose a sensible opening view and any column click would bring the problem back.

I keep rows in the list rather than UiProperty objects because a row's Tag is what the OK handler reads, and the row is the more stable identity. Editing a property probably refills the same row and replaces its Tag, which is worth checking, and in that case the edited property keeps its place without any extra bookkeeping. A list of UiProperty objects would go stale on the first edit.

Rows enter the form in two places, Populate and the New handler, and both have to update the two collections together. The order in which they do so matters. Adding to the list view can sort at once, and the comparer is going to look up positions in mRowsInPropertyOrder; a row not yet recorded there would look as if it sat at position -1 and jump to the front. A small AddRow helper records the row first and shows it second, so neither caller can get that wrong.

Deletion has to drop the row from both collections, otherwise a deleted property would reappear in the array on OK. The handler already loops over a copied set of rows, so one more removal per row inside that loop is enough. Populate clears both collections for the same reason, so filling the list again cannot double the entries.

New properties are appended, so they end up after the existing ones in the order they were created. This also settles which key each gets, because a property whose Key is -1 receives the next free number as the handler walks the rows. With a highest key of 7, suppose "b" and then "a" are added and both carry -1. Today, under the name sort, "a" gets 8 and "b" gets 9; afterwards "b" gets 8 and "a" gets 9. I think creation order is the more natural numbering, and keys that already exist are untouched.

Once property order is what gets saved, the user should be able to look at it. A third state on the column click gives that without a new control: ascending, then descending, then property order, then ascending again. The opening view stays as it is, and the first click on the name column still reverses it, so the familiar behaviour only changes from the second click onwards.

The present comparer keeps the last direction in each column's Tag, which does not fit three states. A column left at descending an hour ago would answer the next click with property order, which nobody would expect. Even now, returning to the name column after sorting by category flips a forgotten direction. I therefore let the current comparer know its column and order, and derive the next comparer from it; a different column always begins at ascending. The Tag is no longer needed.

The naming inside ItemComparer is also upside down: SortOrder.Descending multiplies by 1 and yields plain CompareTo order, while Ascending reverses it. Adding a third value on top of that would be a trap for the next reader, so Ascending now means CompareTo order and Descending its reverse. For the first two states of a column the visible result is the same as before. SortOrder.None already exists in the framework and serves for property order.

Equal text needs a rule as well. Today, two rows with the category "Network" compare as 0, and their relative position is left to the control. With the change, a tie falls back to the position in mRowsInPropertyOrder, in either direction, and SortOrder.None is simply the case where everything ties. IndexOf is a linear search per comparison, which I accept because these are lists a person edits by hand; a separate index map would need upkeep on every deletion. A row lacking the sort column's subitem still skips the text comparison, as it does now, and then goes by position.

A test should pin OK without any edits on an array that is not in name order, and the same after clicking a column, expecting the input order both times. It should also delete one row and add two under a descending sort, checking that the survivors keep their order and the additions follow. For the view, four clicks on one column and a return to an earlier column cover the cycle. Properties for which PropertyToItem returns null still get no row and so are still left out on OK; that is a separate question and I leave it alone.

@@ -4,8 +4,8 @@
  * sets the read-only state. The Load handler adjusts the columns and fills the list, with each
  * row's Tag holding a UiProperty. New and Edit open PropertySettingsForm and write its result back
  * into rows. The OK handler rebuilds mPropertyArray from the rows, so PropertyArray reflects the
- * edits only after that handler has run. Column clicks re-sort through ItemComparer, which keeps
- * each column's last sort order in that column's Tag.
+ * edits only after that handler has run. The rows are also kept in property order, apart from the
+ * list view, so that sorting through ItemComparer changes the display and never the array.
  */
 #pragma warning disable 436
 using System;
@@ -48,9 +48,8 @@
          btNew.Enabled = !mIsRunning;
          btEdit.Enabled = false;
          btDelete.Enabled = false;
-         // The first ItemComparer for a column finds no SortOrder in its Tag and stores
-         // Descending, which Compare turns into plain CompareTo order on the name column.
-         mProperties.ListViewItemSorter = new ItemComparer(mProperties.Columns[0]);
+         // The list opens sorted by name. This is a matter of display only.
+         mProperties.ListViewItemSorter = new ItemComparer(mProperties.Columns[0], SortOrder.Ascending, mRowsInPropertyOrder);
 
          if (isRunning) {
             if (isVm) {
@@ -79,18 +78,34 @@
       }
 
       /// <summary>
+      /// The same rows as in mProperties, but in the order of the property array, with new rows at
+      /// the end. Sorting the list view does not affect it.
+      /// </summary>
+      private readonly List<ListViewItem> mRowsInPropertyOrder = new List<ListViewItem>();
+
+      /// <summary>
       /// Rebuilds every row from mPropertyArray; a property for which FromProperty yields null gets
       /// no row, because PropertyToItem returns null for it.
       /// </summary>
       private void Populate() {
          mProperties.Items.Clear();
+         mRowsInPropertyOrder.Clear();
          foreach (PropertyInfo pi in mPropertyArray) {
             UiProperty uiProperty = UiProperty.FromProperty(pi);
             ListViewItem item = PropertyToItem(uiProperty, new ListViewItem());
             if (item != null) {
-               mProperties.Items.Add(item);
-            }
-         }
+               AddRow(item);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds a row as the last one in property order. The position is recorded first, because
+      /// adding to the list view may sort at once and ItemComparer looks the position up.
+      /// </summary>
+      private void AddRow(ListViewItem item) {
+         mRowsInPropertyOrder.Add(item);
+         mProperties.Items.Add(item);
       }
 
       /// <summary>
@@ -192,13 +207,14 @@
       }
 
       /// <summary>
-      /// The array is rebuilt in the list's current display order. Any property whose Key is -1
-      /// gets the next key above mMaxPropertyKey, so pressing OK twice never reuses a key. The
-      /// button's DialogResult then closes the form.
+      /// The array is rebuilt in property order, however the list is sorted: remaining properties
+      /// keep their relative order and new ones follow as they were added. Any property whose Key
+      /// is -1 gets the next key above mMaxPropertyKey, so pressing OK twice never reuses a key.
+      /// The button's DialogResult then closes the form.
       /// </summary>
       private void mOkButton_Click(object sender, EventArgs e) {
          mPropertyArray.Clear();
-         foreach (ListViewItem item in mProperties.Items) {
+         foreach (ListViewItem item in mRowsInPropertyOrder) {
             UiProperty uiProperty = (UiProperty)item.Tag;
             PropertyInfo pi = uiProperty.ToProperty();
             if (pi.Key == -1) {
@@ -251,7 +267,7 @@
          using (PropertySettingsForm psf = new PropertySettingsForm(newProp, GetCategories(), GetClassIDs(), NetworkNames, mParentPropertyNames, GetPropertyNames())) {
             if (DialogResult.OK == psf.ShowDialog()) {
                ListViewItem item = PropertyToItem(psf.Property, new ListViewItem());
-               mProperties.Items.Add(item);
+               AddRow(item);
                mProperties.SelectedItems.Clear();
                item.Selected = true;
             }
@@ -291,6 +307,7 @@
          toRemove.AddRange(mProperties.SelectedItems);
          foreach (ListViewItem item in toRemove) {
             mProperties.Items.Remove(item);
+            mRowsInPropertyOrder.Remove(item);
          }
          // Adjust the selection
          firstIndex = Math.Min(firstIndex, mProperties.Items.Count - 1);
@@ -349,35 +366,50 @@
          return result;
       }
       /// <summary>
-      /// Sorts the list view when the user clicks a column, according to the values in the respective column.
+      /// Sorts the list view when the user clicks a column. Repeated clicks on one column go through
+      /// ascending, descending and property order; another column always starts at ascending.
       /// </summary>
       private void mProperties_ColumnClick(object sender, ColumnClickEventArgs e) {
-         // Setting ListViewItemSorter sorts the list at once. Clicking the same column again
-         // builds a new comparer that flips the order stored in that column's Tag.
+         // Setting ListViewItemSorter sorts the list at once.
          ColumnHeader column = mProperties.Columns[e.Column];
-         mProperties.ListViewItemSorter = new ItemComparer(column);
+         ItemComparer current = (ItemComparer)mProperties.ListViewItemSorter;
+         mProperties.ListViewItemSorter = current.ForClickOn(column);
       }
 
       /// <summary>
       /// Comparer class to compare two rows in the listview and to determine which row should be sorted first.
       /// </summary>
       private class ItemComparer : IComparer {
-         private int mSortColumnIndex;
-         private SortOrder mOrder;
+         private readonly ColumnHeader mColumn;
+         private readonly int mSortColumnIndex;
+         private readonly SortOrder mOrder;
+         private readonly List<ListViewItem> mPropertyOrder;
 
          /// <summary>
-         /// Flips the previous order kept in the column's Tag, or uses Descending if there is none,
-         /// and stores the result back in the Tag for the next click.
+         /// Ascending is CompareTo's own order on the column's text, Descending its reverse, and
+         /// None ignores the text and gives the order of the rows in propertyOrder.
          /// </summary>
-         public ItemComparer(ColumnHeader column) {
+         public ItemComparer(ColumnHeader column, SortOrder order, List<ListViewItem> propertyOrder) {
+            mColumn = column;
             mSortColumnIndex = column.Index;
-            SortOrder order = SortOrder.Descending;
-            if (column.Tag is SortOrder) {
-               order = (SortOrder)column.Tag;
-               order = (SortOrder)((order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending);
-            }
             mOrder = order;
-            column.Tag = order;
+            mPropertyOrder = propertyOrder;
+         }
+
+         /// <summary>
+         /// Returns the comparer to use after a click on the given column while this one is active.
+         /// </summary>
+         public ItemComparer ForClickOn(ColumnHeader column) {
+            SortOrder order = SortOrder.Ascending;
+            if (column == mColumn) {
+               if (mOrder == SortOrder.Ascending) {
+                  order = SortOrder.Descending;
+               }
+               else if (mOrder == SortOrder.Descending) {
+                  order = SortOrder.None;
+               }
+            }
+            return new ItemComparer(column, order, mPropertyOrder);
          }
 
          /// <summary>
@@ -391,18 +423,19 @@
             ListViewItem item1 = (ListViewItem)x;
             ListViewItem item2 = (ListViewItem)y;
 
-            // A row without a subitem at the sort index compares as equal, so Compare never reads
-            // past its subitems.
-            if (item1.SubItems.Count - 1 < mSortColumnIndex) {
-               return 0;
-            }
-            string str1 = item1.SubItems[mSortColumnIndex].Text;
-            string str2 = item2.SubItems[mSortColumnIndex].Text;
-
-            // Descending multiplies by 1, which gives CompareTo's own order; Ascending multiplies
-            // by -1, which reverses it.
-            int sortOrder = mOrder == SortOrder.Descending ? 1 : -1;
-            return str1.CompareTo(str2) * sortOrder;
+            // A row without a subitem at the sort index skips the text comparison, so Compare
+            // never reads past its subitems.
+            int result = 0;
+            if (mOrder != SortOrder.None && item1.SubItems.Count > mSortColumnIndex) {
+               string str1 = item1.SubItems[mSortColumnIndex].Text;
+               string str2 = item2.SubItems[mSortColumnIndex].Text;
+               result = str1.CompareTo(str2) * (mOrder == SortOrder.Ascending ? 1 : -1);
+            }
+            if (result == 0) {
+               // Ties follow property order in both directions.
+               result = mPropertyOrder.IndexOf(item1).CompareTo(mPropertyOrder.IndexOf(item2));
+            }
+            return result;
          }
       }
    }
